When the call that passes an add or a removal on to the map throws, ClusterableDotPinCollection keeps its own half of the change. A failed Add leaves an extra entry behind, and a failed Remove or RemoveAll has already dropped entries whose markers are probably still on the map. Positions in the list are the indexes sent to the map, so later calls by index can then reach the wrong marker. After such a failure the collection should hold the same entries, in the same order, as before the call, and the caller should still receive the original exception.

This collection exists to keep a list whose positions mean something outside it. The comment on Entries says so directly: positions in the list are the indexes passed to the extension calls, and removing an entry shifts every later one down. Everything that addresses a marker by number therefore rests on the list and the map holding the same markers in the same order.

Three methods change the length of that list, and all three do it before the extension call. Add appends the display set and then calls CreateDotPinCluster. Remove calls RemoveAt and then SetDotPinLevel. RemoveAll clears the list and then calls RefreshDotPinCollection. None of them handles an exception from the second step. If that step throws, the exception reaches the caller, but the list has already moved on. The extension methods go through the host's InvokeMember into script, so a throw there is probably a realistic event and not merely a theoretical one, though I should still check which failures the host lets through.

Take a collection with three entries and an Add whose cluster call throws. Today Count is 4 afterwards, and index 3 is an entry that most likely has no marker. If the caller catches the exception and tries again successfully, Count becomes 5 and the caller takes the new index to be 4, while the map has probably given that marker position 3. With the new code the failed Add leaves Count at 3, and the retry puts the entry at index 3 with Count at 4, which is what the summary on Add promises.

Removal goes wrong in the other direction. With five entries, a Remove(2) whose call throws leaves Count at 4 today, and the entry that was at 3 now sits at 2. The map most likely still has five markers, so a following SetClickable(2, false) stores its value against one pin and sends an index that belongs to another. Nothing signals the mismatch, and every later index is off by one too. With the new code the entry goes back to index 2, Count is 5 again, and the same SetClickable call means the same pin on both sides.

The layer makes this worse, because it pushes its settings by looping from zero to Count and calling the per-index setters. One leftover entry means each such loop sends an index with no marker behind it, and one entry missing means the last marker on the map is never reached. A single failure would keep causing trouble for as long as the collection lives.

The obvious alternative is to swap the order and touch the list only once the call has succeeded. I am not doing that, because the extension methods receive the collection itself, and the comment in Add states that the new entry is already in Entries when the cluster call receives it. The removal comment likewise describes the entry as gone before the call. An extension method may rely on either, so changing the order could alter calls that work today. Keeping the order and undoing the list change on failure leaves the successful path exactly as it is.

Each undo is small. Add notes the count before appending and removes at that position, which avoids searching for the entry by equality. Remove reads the entry before taking it out and inserts it back at the same index. RemoveAll copies the list before clearing and adds the copy back in order. All three rethrow with a bare throw, so the caller sees the same exception with its stack trace intact. A bad index passed to Remove still fails with ArgumentOutOfRangeException before anything has changed, only now on the read instead of on RemoveAt.

There is one case I cannot settle from this side: script that completes its work on the map and then throws. The list would then be put back although the map has changed. I accept that, because a call that throws has most likely not taken effect, and a caller who is told that an operation failed expects the collection to look as it did before.

I am leaving the setters alone. When one of their calls fails, a stored value may differ from what the map shows, but no position moves, the damage stays with that value, and calling the setter again repairs it. The header comment should spell out this difference, since its present wording about every change being stored first says nothing about failure. The summaries on Entries and Add need the same clarification, because both make statements about indexes that ought to cover the failing case.

A test should use a host whose InvokeMember can be made to throw. For each of the three methods it should check that the exception arrives unchanged, that Count matches the earlier value, and that the indexer returns the same DotPin objects in the same order. Removing from the middle matters most, since restoring at the end would pass a check on Count alone. A retry after a failed Add should land at the old Count, and the successful paths should be pinned as well, including RemoveAll on an empty collection still making its extension call.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of dot-marker entries for one clusterable layer, and each entry's position
  * in that list is the index callers use. Each entry pairs a DotPin with its display mode, its
  * settings for each mode and a set of flags. Every change is applied to the stored entry first and
- * then passed by index to a DotPinCollectionExtensions call. Almost every method calls the layer
+ * then passed by index to a DotPinCollectionExtensions call. When that call throws from Add, Remove
+ * or RemoveAll, the list is put back as it was, so indexes keep matching the markers on the map;
+ * the setters move no index and keep the value they stored. Almost every method calls the layer
  * host's EnsureInitialized before touching Entries; the indexer, Count and the two display getters
  * do not.
  */
@@ -19,7 +21,8 @@
         internal ClusterableDotPinLayer Layer { get; private set; }
         /// <summary>
         /// Positions in this list are the indexes passed to the extension calls, so removing an
-        /// entry shifts every later index down by one.
+        /// entry shifts every later index down by one. An add or removal whose extension call
+        /// throws leaves every index as it was.
         /// </summary>
         internal List<DotPinDisplaySet> Entries { get; private set; }
 
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// The new entry starts in Normal mode with the layer's current defaults and is appended at
-        /// the end, so its index is Count - 1.
+        /// the end, so its index is Count - 1. If the marker cannot be created, the exception
+        /// reaches the caller and the collection is left without the new entry.
         /// </summary>
         public void Add(DotPin dotPin)
         {
@@ -84,11 +88,21 @@
                     Opacity = this.Layer.ZIndex,
                     Active = this.Layer.ShowMarkerDescription
                 };
+            int newIndex = this.Entries.Count;
             this.Entries.Add(dotPinItem);
 
             // Runs after the append, so the new entry is already in Entries when the cluster call
-            // receives it.
-            DotPinCollectionExtensions.CreateDotPinCluster(this, dotPinItem);
+            // receives it. An entry left behind by a failed call would have no marker and would
+            // put the index of every later entry out of step with the map.
+            try
+            {
+                DotPinCollectionExtensions.CreateDotPinCluster(this, dotPinItem);
+            }
+            catch
+            {
+                this.Entries.RemoveAt(newIndex);
+                throw;
+            }
         }
 
         public void SetDisplaySettings(int index, DisplayModeOption displayMode, DotPinDisplaySettings displaySettings)
@@ -136,9 +150,20 @@
         {
             this.Layer.Host.EnsureInitialized();
 
+            // The list is cleared before the extension call; if the call throws, the same entries
+            // go back in the same order.
+            List<DotPinDisplaySet> removedEntries = new List<DotPinDisplaySet>(this.Entries);
             this.Entries.Clear();
 
-            DotPinCollectionExtensions.RefreshDotPinCollection(this);
+            try
+            {
+                DotPinCollectionExtensions.RefreshDotPinCollection(this);
+            }
+            catch
+            {
+                this.Entries.AddRange(removedEntries);
+                throw;
+            }
         }
 
         public void Remove(int index)
@@ -146,10 +171,20 @@
             this.Layer.Host.EnsureInitialized();
 
             // The entry is removed before the extension call; removing index 2 of 5 moves entries
-            // 3 and 4 to 2 and 3, leaves Count at 4 and passes 2.
+            // 3 and 4 to 2 and 3, leaves Count at 4 and passes 2. If the call throws, the entry
+            // returns to index 2 and Count to 5.
+            DotPinDisplaySet removedEntry = this.Entries[index];
             this.Entries.RemoveAt(index);
 
-            DotPinCollectionExtensions.SetDotPinLevel(this, index);
+            try
+            {
+                DotPinCollectionExtensions.SetDotPinLevel(this, index);
+            }
+            catch
+            {
+                this.Entries.Insert(index, removedEntry);
+                throw;
+            }
         }
 
         public bool GetInspectable(int index)
